When a cashier's remembered cash drawer turns out not to be open, or its status cannot be checked, ticket payment drops it and asks for a drawer again without explanation. With cash drawers enabled, tell the cashier which of the two happened, so the request makes sense.

When the status reply is unsuccessful or says the drawer is not open, the present code removes the user's entry from LockedScreenUserList and sets userdata to null, with no word to the user. The two causes share one condition, so nothing distinguishes a closed drawer from a failed check. The comment above the condition says a drawer must then be chosen again when cash drawers are enabled, so the cashier probably meets a drawer selection in the middle of a payment and has to guess why.

I want the explanation at the point where the entry is dropped, because drawerStatus is in scope there and still tells the causes apart. Showing it later, when the selection opens, would mean carrying the reason along in another variable, and that point probably also serves users who never had a drawer and need no explanation. The wording goes into a small static helper, so the branch stays short. I use a warning rather than an error, since the cashier can carry on by picking a drawer.

Two cases should stay silent. If YardOptions.EnableCashDrawer is false, no drawer has to be chosen, so a message about one would only confuse. If the entry's CashDrawerId is Guid.Empty, the user had no drawer to lose. The check must read userdata before it becomes null, so it sits ahead of the removal. The removal itself still happens in every case it does now.

Take drawers enabled and an entry with a real drawer id. A reply with Success true and IsOpen false drops the entry silently today; with the change the cashier also reads "Your cash drawer is not open. Please select a drawer." With Success false, the text says instead that the status could not be checked. A test should pin down both texts, the silence for an empty id and for disabled drawers, and that the entry is removed in all four situations.

@@ -152,6 +152,13 @@
                 // are enabled.
                 if (!drawerStatus.Success || !drawerStatus.IsOpen)
                 {
+                    // Only a user who had a drawer and now has to choose another one needs the
+                    // explanation.
+                    if (YardOptions.EnableCashDrawer && userdata.CashDrawerId != Guid.Empty)
+                    {
+                        ShowDrawerDropped(drawerStatus);
+                    }
+
                     LockScreenDetails.LockedScreenUserList.Remove(userdata);
                     userdata = null;
                 }
@@ -225,5 +232,17 @@
                 OpenTicketPay();
             }
         }
+
+        /// <summary>
+        /// Tells the user why a cash drawer has to be selected again.
+        /// </summary>
+        /// <param name="drawerStatus">The status reply for the drawer that was in use.</param>
+        private static void ShowDrawerDropped(CheckCashDrawerStatusResponse drawerStatus)
+        {
+            string message = drawerStatus.Success
+                ? "Your cash drawer is not open. Please select a drawer."
+                : "The status of your cash drawer could not be checked. Please select a drawer.";
+            StatusMessageHelper.Show(message, ApplicationStatus.Warning);
+        }
     }
 }
